The point type can only turn a point about the Z axis through the origin. A member or plate that has to turn about another direction, or about a line elsewhere in space, leaves each caller to work out the vector algebra and sign by hand. We want points and vectors to rotate about any axis direction or any line through two points. The matching signed angle, the centre of the turn and the part of a vector along a direction should also be available. An axis without length must cause no turn and give a zero angle. Existing results must stay as they are.

The only turn this type offers is RotatedAboutZ. It hands x and y to MathEx.RotateCoords and returns the new pair with z carried over untouched. That suits a section lying in its own plane, and CMemberCustom2005 uses it that way with mSection.AngleP. It cannot turn anything out of that plane, and it takes no centre, so the pivot is always the origin. Its summary says "about the Z axis" without stating that second limit.

Two inputs show the gap. Take (2, 0, 5) and a quarter turn about the vertical line through (1, 0, 0). RotatedAboutZ with PI/2 gives (0, 2, 5) going by its documented counter-clockwise sense, because it swings about the origin; the wanted point is (1, 1, 5). Take (0, 1, 0) and a quarter turn about X: the wanted result is (0, 0, 1), while the Z rotation gives (-1, 0, 0) and nothing else here does better. A caller can shift by hand in the first case, but in the second it has to write the whole formula.

The vector pieces are already present: DotBy, CrossBy, Unitary and the operators. The general rotation is short in those terms. Split the vector into a part along the axis and a part across it, leave the first alone, and combine the second with its cross product using the cosine and sine of the angle. I prefer this to adding RotatedAboutX and RotatedAboutY beside the Z version. Those would cover two more fixed directions, still tied to the origin, and a sloping brace axis would remain unsolved.

The split is useful by itself, so I make it a public method, ComponentAlong, next to DotBy. It normalises the direction and scales it by the dot product, so the caller need not pass a unit vector. For (3, 4, 0) along (10, 0, 0) it gives (3, 0, 0). Unitary documents that a zero vector stays zero, so a direction without length yields a zero component and no division by zero.

On top of that, ProjectedOnLine gives the foot of the perpendicular on the line through two points, next to the distance calculation that ends in a cross product over a length. That distance says how far the point is from the line but not where the nearest point lies, and the nearest point is the centre of the turn. RotatedAboutLine takes the arm from that foot, turns it about the direction B - A and adds the foot back. In the first example the foot is (1, 0, 5), the arm is (1, 0, 0), the turned arm is (0, 1, 0), and the sum is (1, 1, 5) up to rounding.

A rotation needs an angle, and the usual way to get one is weak. CSteelCustomSection takes Math.Acos of UNITARY_X.DotBy(A1), and an arc cosine cannot tell a direction above the X axis from its mirror below it. Both (0, 1, 0) and (0, -1, 0) give PI/2. AngleAboutAxis instead drops the parts along the axis and uses Math.Atan2 on the cross and dot products, so from (1, 0, 0) about Z those two give PI/2 and -PI/2. Atan2 also needs no unit lengths and accepts any ratio, whereas Acos returns NaN if rounding pushes its argument past 1. I leave that caller alone, since it probably settles the sign in its own way.

The degenerate cases need a deliberate answer. With no axis there is no turn, so RotatedAboutAxis returns the vector itself and the angle is 0. The angle method must test this explicitly: with a zero axis the cross term vanishes, and two opposite vectors would otherwise come out as PI. The same zero result applies when either vector lies on the axis, because it then has no direction around it. I return 0 and do not throw, in line with Unitary giving a zero vector back.

The half turn is a boundary worth wording carefully. For exactly opposite vectors the sine term may be a positive or negative zero, or a tiny rounding residue, so the answer may be PI or -PI. Both describe the same turn, so the summary promises only a value between -PI and PI. Normalising it to one side would require picking a tolerance, for no clear gain.

The sign convention has to be the same everywhere. The right-hand rule about positive Z is counter-clockwise in the XY plane seen from above, which is what RotatedAboutZ documents, so I state the rule once on the type. I also make the Z summary say that the axis passes through the origin. I keep that method's body, because routing it through the general formula could alter its last digits for existing callers.

Everything else is additive. The new members are methods only, so the Serializable struct gains no field and its stored form is unaffected. The names are new, so current calls resolve as they do today. The centre for a line with coincident ends is A itself, and adding A back to the unturned arm returns the point to within floating-point rounding.

Tests should pin both quarter-turn examples and compare RotatedAboutAxis about UNITARY_Z with RotatedAboutZ over several angles, which also checks that RotateCoords has the sense its caller documents. A sloping axis of non-unit length should preserve the vector's length and its component along the axis. Turning a point about an offset line and measuring the angle back should return the input angle for values inside the half-turn limits, negative ones included. Finally, coincident line points, a zero direction with opposite vectors, and a point lying on the line each deserve a case.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A point or vector in 3-D space. Equality is within MathEx.ZERO per coordinate.
+    /// Angles are in radians, positive by the right-hand rule about their axis.
     /// </summary>
     [Serializable]
     public struct xyz
@@ -46,15 +47,45 @@
             return (this - A).CrossBy(d).Length() / l;
         }
 
+        /// <summary>Foot of the perpendicular on the infinite line through A and B (A when they coincide).</summary>
+        public xyz ProjectedOnLine(xyz A, xyz B) => A + (this - A).ComponentAlong(B - A);
+
         /// <summary>True when the distance to P is within Tolerance.</summary>
         public bool CloseTo(xyz P, double Tolerance) => DistanceToPoint(P) <= Tolerance;
 
         public double DotBy(xyz other) => x * other.x + y * other.y + z * other.z;
 
+        /// <summary>The part of this vector parallel to Direction; zero when Direction has no length.</summary>
+        public xyz ComponentAlong(xyz Direction)
+        {
+            xyz u = Direction.Unitary();
+            return DotBy(u) * u;
+        }
+
         public xyz CrossBy(xyz other) => new xyz(y * other.z - z * other.y, z * other.x - x * other.z, x * other.y - y * other.x);
 
         /// <summary>Unit vector of the cross product.</summary>
         public xyz CrossByU(xyz other) => CrossBy(other).Unitary();
+
+        /// <summary>
+        /// Signed angle between -PI and PI that turns this vector towards other about Direction.
+        /// Parts along Direction are ignored; 0 when Direction has no length or either vector is parallel to it.
+        /// </summary>
+        public double AngleAboutAxis(xyz other, xyz Direction)
+        {
+            xyz u = Direction.Unitary();
+            xyz p = this - ComponentAlong(u);
+            xyz q = other - other.ComponentAlong(u);
+            if (MathEx.IsZero(u.Length()) || MathEx.IsZero(p.Length()) || MathEx.IsZero(q.Length()))
+                return 0.0;
+            return Math.Atan2(u.DotBy(p.CrossBy(q)), p.DotBy(q));
+        }
+
+        /// <summary>
+        /// Signed angle between -PI and PI that turns this point towards other about the line from A to B.
+        /// 0 when A and B coincide or either point is on the line.
+        /// </summary>
+        public double AngleAboutLine(xyz other, xyz A, xyz B) => (this - A).AngleAboutAxis(other - A, B - A);
 
         /// <summary>Unit vector of this minus other.</summary>
         public xyz SubtractU(xyz other) => (this - other).Unitary();
@@ -68,11 +99,35 @@
             return this / l;
         }
 
-        /// <summary>The point rotated about the Z axis by Angle (radians, counter-clockwise).</summary>
+        /// <summary>The point rotated about the Z axis through the origin by Angle (radians, counter-clockwise).</summary>
         public xyz RotatedAboutZ(double Angle)
         {
             MathEx.RotateCoords(x, y, Angle, out double rx, out double ry);
             return new xyz(rx, ry, z);
+        }
+
+        /// <summary>
+        /// The vector rotated by Angle about the axis through the origin along Direction.
+        /// Unchanged when Direction has no length.
+        /// </summary>
+        public xyz RotatedAboutAxis(xyz Direction, double Angle)
+        {
+            xyz u = Direction.Unitary();
+            if (MathEx.IsZero(u.Length()))
+                return this;
+            xyz along = ComponentAlong(u);
+            xyz across = this - along;
+            return along + Math.Cos(Angle) * across + Math.Sin(Angle) * u.CrossBy(across);
+        }
+
+        /// <summary>
+        /// The point rotated by Angle about the line from A to B.
+        /// Not turned when A and B coincide.
+        /// </summary>
+        public xyz RotatedAboutLine(xyz A, xyz B, double Angle)
+        {
+            xyz center = ProjectedOnLine(A, B);
+            return center + (this - center).RotatedAboutAxis(B - A, Angle);
         }
 
         public static xyz operator +(xyz a, xyz b) => new xyz(a.x + b.x, a.y + b.y, a.z + b.z);
